In explicit VR, the DICOM test file builder only uses the long length form (reserved field plus a 4-byte length) for SQ and OB. Other VRs that need it, such as OW, OF, UT and UN, get a 2-byte length. The files are malformed for any reader that follows the standard, and values over 65535 bytes are silently truncated. These VRs should be written with the correct header.

When a file is explicit VR, or the element is forced explicit, `Element` writes the two VR characters and then picks a header form by comparing `vr` to "SQ" and "OB". All other VRs get a `(ushort)value.Length`. DICOM defines more VRs that use the long form: OD, OF, OL, OW, UC, UN, UR and UT. Today those get the short header. A parser reading explicit VR little endian expects two reserved bytes and then a 4-byte length for them, so it loses step on the very next element. The `(ushort)` cast also silently wraps any value longer than 65535 bytes. That matters most for exactly these VRs, which carry pixel data and long text.

The hard-coded pair in the condition could just grow into a longer chain of `||` tests. I prefer a small private static helper that switches over the VR string. The rule then lives in one named place, reads as a table, and needs no new import. The constructor's UI element, the CS, PN and LO elements the tests write, and the SQ header written by `Sequence` keep their current encoding, because none of them is in the long-form set except SQ, which already was.

Implicit VR is untouched, since it never writes a VR and always uses a 4-byte length. One caller passes `null` as the VR, but only in an implicit file, so the helper is never reached there. Even if it were, a null switch value falls to `default` and returns false. The explicit branch would still fail earlier on `GetBytes(null)`, as it does now. The comment above the branch names only SQ and OB, so it must change to describe the wider rule. A test should write an OW or UT element into an explicit file and check that the element after it still parses.

For example, `Element(0x7FE0, 0x0010, "OW", four bytes)` in an explicit file currently writes `4F 57 04 00` and then the data. That is an 8-byte header, and a reader takes 04 00 as the reserved field and the data as the length. With the change it writes `4F 57 00 00 04 00 00 00` and then the data. `Element(0x0010, 0x0020, "LO", Text("AFTER"))` still writes `4C 4F 06 00` followed by "AFTER ".

@@ -17,6 +17,28 @@
         private readonly MemoryStream m_data = new MemoryStream();
         private readonly BinaryWriter m_writer;
         private readonly bool m_explicit;
+
+        // In explicit VR these representations take a zero 2-byte reserved field and then a
+        // 4-byte length; all others take a 2-byte length.
+        private static bool HasLongLength(string vr)
+        {
+            switch (vr)
+            {
+                case "OB":
+                case "OD":
+                case "OF":
+                case "OL":
+                case "OW":
+                case "SQ":
+                case "UC":
+                case "UN":
+                case "UR":
+                case "UT":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public DicomFile(bool explicitVR)
         {
@@ -43,9 +65,9 @@
             if (explicitVR || m_explicit)
             {
                 m_writer.Write(Encoding.ASCII.GetBytes(vr));
-                // In explicit VR, SQ and OB take a zero 2-byte reserved field and then a 4-byte
-                // length; other VRs take a 2-byte length.
-                if (vr == "SQ" || vr == "OB")
+                // In explicit VR, long-length VRs (SQ, OB, OW, UT, UN and the like) take a zero
+                // 2-byte reserved field and then a 4-byte length; other VRs take a 2-byte length.
+                if (HasLongLength(vr))
                 {
                     m_writer.Write((ushort)0);
                     m_writer.Write((uint)value.Length);
